Meter readings and report rows carry their digits and capacities only as text. Neither says how much was used between two readings, nor how far the current period's capacity has moved from the prior one as a number. Every caller has to parse and subtract for itself, and blank readings are easily mistaken for zero. Let a reading and a report row each give their usage as a number, and let a report row give its percentage fluctuation, with a clear "no answer" when the figures do not allow one. Existing string members and their contents must stay as they are.

The reading class holds LastDigit and Digit as two independent strings, and its own comment says that no difference is computed between them. The report class is in the same position: FluctuationRange is stored, and the comment beside it leaves consistency with the digits and capacities to callers. The data needed for both answers already sits on the object, yet the object cannot give either one as a number.

That gap costs something in practice. The code that fills report rows works out CurrentCapacity by converting CurrentDigit to a double, with an empty string counted as 0.0, and subtracting last month's figure. A blank reading therefore yields a negative capacity rather than an absence of one. Anyone who wants to sort, sum or flag rows has to convert the text again and decide afresh what blank means.

I want the arithmetic to live next to the strings it reads. The reading gets a GetUsage method that takes LastDigit from Digit, the report row gets one that takes PriorPeriodDigit from CurrentDigit, and the row also gets GetFluctuationPercent, based on the two capacities. All three return a nullable number, so a missing or unreadable figure comes back as null and cannot be confused with a true zero.

These are methods and not properties on purpose. At least one class of this family is returned through a REST results type, and these two are probably serialised somewhere as well, which still has to be checked. A new public property could then turn up as an extra field in a payload or a bound grid. A method adds nothing to the stored shape. For the same reason I leave FluctuationRange as a settable string: deriving it in the getter would override what callers assign today, including their rounding and their percent sign.

For the number type I choose decimal over double. Readings are decimal text, and a small difference between two large readings is where binary fractions show. With LastDigit "1250.4" and Digit "1250.7", the present class offers only those two strings, and a caller who subtracts doubles gets something very near 0.3 but not exactly it. The new method returns 0.3. The range of decimal is far beyond any plausible meter, and text too large for it fails to parse and gives null.

Parsing needs a decision about culture. The report code writes figures with a plain ToString() and reads them with a plain Convert.ToDouble, so the text follows the current culture, and I read it the same way; the invariant culture would misread a decimal comma on a machine that writes one. I do narrow the accepted style to NumberStyles.Float, which refuses group separators. Where the comma is a group separator, the looser default can take a mistyped "12,5" as 125, and I prefer no answer to one ten times too big. Exponents stay allowed because a double can print itself that way. Naming the style and culture explicitly requires the System.Globalization import.

For the percentage I keep the formula the report already uses: current minus prior, times 100, over prior. With PriorPeriodCapacity "120" and CurrentCapacity "150", the row today holds only the text a caller put in FluctuationRange, while the new method returns 25. I do not round, since how many places to show is a display matter and the caller already settles it for the text.

A prior capacity of zero is the one place where I depart from the stored text. The report code writes "0%" there, which is reasonable for a printed cell, but as a number 0 would claim that nothing changed even when usage went from nothing to 150. The method returns null in that case, and the "0%" text is untouched. Negative usage, for example after a meter is swapped, is returned as it stands, because hiding it would hide the very rows someone should look at. A negative prior capacity goes through the same formula, so the result matches the report's own sign.

Both classes need the same parsing and subtraction, so I keep one pair of internal static helpers on the reading class and let the report row call them. Subtraction on nullable decimals already yields null when either side is null, which keeps the blank case free of extra branches. Three comments become false once this exists: the header's remark that callers must parse the text, the one on LastDigit, and the one on FluctuationRange. I correct all three, still stating that FluctuationRange itself is not derived.

Tests should pin the 0.3 and 25 examples, and null for a blank, a non-numeric and a null string on either side. They should also cover a falling reading giving a negative number, a prior capacity of "0" giving null, and "12,5" giving null under a culture that groups with commas but 12.5 under one that uses a decimal comma. A last check should confirm that calling the methods leaves FluctuationRange and CurrentCapacity exactly as they were assigned.

@@ -2,10 +2,12 @@
  * Three data classes named Commeical: CommeicalChangeInfo is a change entry tied to an event and a
  * device code, CommeicalRecord is one meter reading against a GIS entry, and
  * CommeicalStatisticalReport is a row that sets a prior period against the current one. Every
- * member is a string, and each constructor sets each member to an empty string, so readings,
- * capacities and ranges reach callers as text they must parse.
+ * stored member is a string, and each constructor sets each member to an empty string, so
+ * readings, capacities and ranges are kept as text. CommeicalRecord and CommeicalStatisticalReport
+ * also have methods that give usage, and for the report the fluctuation, as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace TelnoDex
 {
@@ -63,8 +65,7 @@
         public string GISCoverage { get; set; }
         public string GISNo { get; set; }
         /// <summary>
-        /// LastDigit and Digit are separate strings, and this class computes no difference between
-        /// them.
+        /// LastDigit and Digit are separate strings; GetUsage gives the difference between them.
         /// </summary>
         public string LastDigit { get; set; }
         public string MeterTime { get; set; }
@@ -73,6 +74,35 @@
         public string Picture { get; set; }
         public string Note { get; set; }
         public string WhetherNormal { get; set; }
+
+        /// <summary>
+        /// Digit minus LastDigit, or null when either one is blank or not a number. A negative
+        /// result is returned as it is.
+        /// </summary>
+        public decimal? GetUsage()
+        {
+            return Difference(Digit, LastDigit);
+        }
+
+        internal static decimal? Difference(string current, string prior)
+        {
+            // null on either side makes the result null
+            return ParseFigure(current) - ParseFigure(prior);
+        }
+
+        /// <summary>
+        /// Reads text in the current culture, as a plain ToString() writes it. Group separators
+        /// are refused, so that a mistyped "12,5" is not taken for 125.
+        /// </summary>
+        internal static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out figure))
+            {
+                return null;
+            }
+            return figure;
+        }
     }
 
     public class CommeicalStatisticalReport
@@ -107,10 +137,32 @@
         public string CurrentDigit { get; set; }
         public string CurrentCapacity { get; set; }
         /// <summary>
-        /// FluctuationRange is stored, not derived: nothing here computes it from the prior and
-        /// current digits or capacities, so callers must keep them consistent.
+        /// FluctuationRange is stored, not derived: callers must keep it consistent with the
+        /// capacities. GetFluctuationPercent computes the figure without touching this text.
         /// </summary>
         public string FluctuationRange { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// CurrentDigit minus PriorPeriodDigit, or null when either one is blank or not a number.
+        /// </summary>
+        public decimal? GetUsage()
+        {
+            return CommeicalRecord.Difference(CurrentDigit, PriorPeriodDigit);
+        }
+
+        /// <summary>
+        /// Change from PriorPeriodCapacity to CurrentCapacity in percent of the prior one, not
+        /// rounded. Null when either one is blank or not a number, or when the prior one is zero.
+        /// </summary>
+        public decimal? GetFluctuationPercent()
+        {
+            decimal? prior = CommeicalRecord.ParseFigure(PriorPeriodCapacity);
+            if (prior == 0m)
+            {
+                return null;
+            }
+            return CommeicalRecord.Difference(CurrentCapacity, PriorPeriodCapacity) * 100m / prior;
+        }
     }
 }
